The audit dialog is where someone decides whether a teacher's certificate is genuine, yet each picture appears only in a small box, too small to read a number or a name from. A photo taken sideways stays sideways. An empty box also does not say whether the teacher sent nothing or the picture could not be fetched.

Let the auditor click a picture to see it large, turn it, and view it at original size, with the teacher's name and certificate number in view. Empty boxes should state their reason. Turning must never reach the server.

The dialog exists so that a person can compare what a teacher typed with what the teacher photographed. The typed half is fine: the name and certificate number go into text boxes. The photographed half is weak, because each picture box is 270 by 90 pixels with `PictureBoxSizeMode.Zoom`, and nothing in the box reacts to the mouse. The auditor gets a thumbnail and no way past it.

Some numbers make this concrete. Take a 1600 by 1200 photo of a certificate. The box has a single-line border, so about 88 pixels of height are usable, and Zoom shrinks the photo to roughly 117 by 88. A line of print 30 pixels high in the photo ends up a little over 2 pixels high. Nobody can check a certificate number against that, so the decision rests on the typed text alone.

The second gap is in `ShowPicture`. With a null or empty path it returns at once, and with any exception during the download or decoding the catch block swallows it. Both leave the same blank box. For an auditor these are different situations: a missing certificate picture is probably a reason to reject, while a failed download is a reason to close the dialog and try again later. Today the two cannot be told apart.

The obvious cheap fix is to make the boxes bigger. The layout loop moves `top` down by each box's height plus 11, so it would cope, but three pictures at a readable height would make the dialog taller than many screens. It would also still do nothing for sideways photos. A separate window opened on demand keeps the dialog compact and gives one picture all the room.

I make that window a private nested class, `PictureWindow`. It is only meaningful next to these three boxes, and nesting keeps it from becoming something the rest of the program can lean on. It opens with a 900 by 640 client area, can be resized and maximised, and keeps a 36-pixel bar at the bottom for its controls. The same 1600 by 1200 photo then shows at about 805 by 604, and the 30-pixel line of print is about 15 pixels high.

Fitting to the window is the right default, but fine print or a stamp may need more, so a checkbox switches to original size. In that mode the picture box uses `AutoSize` inside a scrolling panel; otherwise it is docked to fill the panel with Zoom. `ShowView` sets the mode, then the dock, then the image, so that the box takes its size from the image last. It also returns the scroll position to the corner first, so an old offset does not carry over into the new view.

Turning matters because phone cameras often store a portrait shot as sideways pixels plus an orientation tag, and `Image.FromStream` does not apply that tag. I use `RotateFlip` with a quarter turn each way. A 1600 by 1200 image becomes 1200 by 1600 after one turn, and two more of the same then one further bring it back to the start.

There is a choice between turning a copy and turning the image the small box already holds. A copy through `new Bitmap` would cost a second full-size bitmap for every opening, and the turn would be forgotten on closing. Turning the shared image means the thumbnail ends up upright as well, and reopening shows it as the auditor left it. The small box only needs `Invalidate`, because Zoom works out its rectangle from the image's size when it paints.

Sharing the image raises the question of who owns it. The window is opened in a `using` block, so it and its picture box are disposed on closing. `PictureBox` does not dispose the image assigned to it, so the thumbnail keeps a live image and a second click works. The memory stream behind the image is not closed anywhere in `ShowPicture` either, which GDI+ needs for as long as the image is used.

I open the window modally over the dialog. A modeless one would allow typing the remark alongside, but it would also need handling for the dialog closing underneath it. The drawback of a modal window is that it may cover the number being checked, so its title carries the kind of picture, the user name and the certificate number. The kind comes from the row label without its trailing colon, stored in the box's `Tag` by the layout loop, so the texts are not written twice.

For the empty boxes, `ShowPictureNote` puts a grey centred label into the box: "未提交图片" for a null or empty path, "图片加载失败" when the catch block runs. A `PictureBox` does not draw its own `Text`, and a docked child label is simpler than a paint handler. I deliberately keep the broad catch, since one bad picture should still not stop the audit. A path of "" therefore gives a blank box today and "未提交图片" afterwards, while a path the server does not have goes from blank to "图片加载失败".

The click handler, the hand cursor and the hint "点击图片放大" are switched on only after an image has actually been assigned. A box without a picture thus never opens an empty window, and the hint stays hidden if no picture arrives at all. This needs access to the form's own handler and label, so `ShowPicture` stops being static; it is private, so no other class is affected. The hint sits on the button row left of the first button, which starts at 133, and six characters from 12 should fit there at the default font.

Nothing about the decision itself moves. The constructor still takes just the user code, which is how `FormSchoolTeacherList` and `FormUserList` create the dialog. The comment there says what is sent: status, remark and stamps. A turned picture is only a change in memory, and I extend that comment to say so, because someone reading the turn buttons could reasonably wonder whether the stored photo is altered.

A check should pin down the three outcomes per box: a good path gives an image, a hand cursor and a window on click; an empty path and an unreachable one give their two different texts and no window. For the window, I would turn a non-square picture once and see width and height swap in both places, then switch to original size and expect scroll bars when the picture exceeds the panel. Escape should close only the picture window, since its close button is its `CancelButton`, and leave the audit dialog open.

@@ -4,6 +4,8 @@
  * read-only fields. Both buttons feed Audit, which builds a qc_User_Ext stamped with the logged-in
  * user from PubClass and sends it through UserService. The dialog closes with OK only when the
  * service reply reports success, and Cancel closes it through the form's CancelButton.
+ * Clicking a loaded picture opens it in PictureWindow, where it can be turned and viewed at its
+ * original size. A box without a picture says whether none was submitted or the download failed.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,7 @@
         private PictureBox picIdentityCardPic1;
         private PictureBox picIdentityCardPic2;
         private TextBox txtRemark;
+        private Label lblPictureTip;
         private Button btnPass;
         private Button btnReject;
         private Button btnCancel;
@@ -35,7 +38,8 @@
             InitializeComponent();
             _userCode = userCode;
             // The record is read once here, and edits to the shown fields are never sent back:
-            // Audit sends only the status, the remark and the stamps.
+            // Audit sends only the status, the remark and the stamps. Turning a picture in the
+            // enlarged window changes only the image in memory.
             view_userInfo user = new UserService().GetViewUserSingle(userCode);
             txtUserName.Text = user.UserName;
             txtCertificatNumber.Text = user.CertificatNumber;
@@ -45,11 +49,15 @@
         }
 
         /// <summary>
-        /// 显示服务器上的图片；取不到的图片留空
-        /// </summary>
-        private static void ShowPicture(PictureBox box, string path)
-        {
-            if (string.IsNullOrEmpty(path)) return;
+        /// 显示服务器上的图片，点击可放大；没有提交或取不到的图片在框内注明
+        /// </summary>
+        private void ShowPicture(PictureBox box, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                ShowPictureNote(box, "未提交图片");
+                return;
+            }
             try
             {
                 using (HttpClient client = new HttpClient())
@@ -59,11 +67,29 @@
                     // synchronously until it finishes.
                     byte[] data = client.GetByteArrayAsync(APP.BaseUrl.TrimEnd('/') + path).Result;
                     box.Image = Image.FromStream(new MemoryStream(data));
+                    // Only a box that really holds a picture can be clicked.
+                    box.Cursor = Cursors.Hand;
+                    box.Click += new EventHandler(picture_Click);
+                    lblPictureTip.Visible = true;
                 }
             }
             catch (Exception)
             {
-            }
+                ShowPictureNote(box, "图片加载失败");
+            }
+        }
+
+        /// <summary>
+        /// 在没有图片的框内注明原因
+        /// </summary>
+        private static void ShowPictureNote(PictureBox box, string note)
+        {
+            Label label = new Label();
+            label.Text = note;
+            label.ForeColor = Color.Gray;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            label.Dock = DockStyle.Fill;
+            box.Controls.Add(label);
         }
 
         private void btnPass_Click(object sender, EventArgs e)
@@ -74,6 +100,17 @@
         private void btnReject_Click(object sender, EventArgs e)
         {
             Audit("2");
+        }
+
+        private void picture_Click(object sender, EventArgs e)
+        {
+            PictureBox box = (PictureBox)sender;
+            // The window may cover this dialog, so its title repeats what the picture is checked against.
+            string title = string.Format("{0} - {1} - {2}", box.Tag, txtUserName.Text, txtCertificatNumber.Text);
+            using (PictureWindow window = new PictureWindow(box, title))
+            {
+                window.ShowDialog(this);
+            }
         }
 
         /// <summary>
@@ -106,7 +143,7 @@
         /// <summary>
         /// Lays out six rows from the top, with only the remark box editable. Each row moves down
         /// by its control's height plus 11 pixels, so a 90-pixel picture row pushes the next row
-        /// down 101. The buttons and the client height follow the final top value.
+        /// down 101. The buttons, the picture hint and the client height follow the final top value.
         /// </summary>
         private void InitializeComponent()
         {
@@ -119,6 +156,7 @@
             this.btnPass = new Button();
             this.btnReject = new Button();
             this.btnCancel = new Button();
+            this.lblPictureTip = new Label();
             this.SuspendLayout();
             string[] labels = { "用户名称：", "资格证号：", "资格证图片：", "身份证正面：", "身份证反面：", "审核备注：" };
             Control[] boxes = { txtUserName, txtCertificatNumber, picCertificatPic, picIdentityCardPic1, picIdentityCardPic2, txtRemark };
@@ -140,10 +178,17 @@
                     picture.BorderStyle = BorderStyle.FixedSingle;
                     picture.SizeMode = PictureBoxSizeMode.Zoom;
                     picture.Size = new Size(270, 90);
+                    picture.Tag = labels[i].TrimEnd('：');
                 }
                 top += boxes[i].Height + 11;
                 this.Controls.Add(boxes[i]);
             }
+            this.lblPictureTip.Text = "点击图片放大";
+            this.lblPictureTip.AutoSize = true;
+            this.lblPictureTip.ForeColor = Color.Gray;
+            this.lblPictureTip.Location = new Point(12, top + 7);
+            this.lblPictureTip.Visible = false;
+            this.Controls.Add(this.lblPictureTip);
             this.btnPass.Text = "通过";
             this.btnPass.Location = new Point(133, top + 2);
             this.btnPass.Size = new Size(75, 25);
@@ -169,5 +214,64 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// 图片放大窗口：按窗口大小缩放，可左右旋转，也可按原始大小滚动查看
+        /// </summary>
+        private class PictureWindow : Form
+        {
+            private readonly PictureBox _source;
+            private readonly Panel pnlView;
+            private readonly PictureBox picView;
+            private readonly CheckBox chkFullSize;
+
+            public PictureWindow(PictureBox source, string title)
+            {
+                _source = source;
+                picView = new PictureBox();
+                pnlView = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+                pnlView.Controls.Add(picView);
+                Button btnLeft = new Button { Text = "左转", Size = new Size(75, 25) };
+                btnLeft.Click += (s, e) => Turn(RotateFlipType.Rotate270FlipNone);
+                Button btnRight = new Button { Text = "右转", Size = new Size(75, 25) };
+                btnRight.Click += (s, e) => Turn(RotateFlipType.Rotate90FlipNone);
+                chkFullSize = new CheckBox { Text = "原始大小", AutoSize = true, Margin = new Padding(9, 7, 9, 3) };
+                chkFullSize.CheckedChanged += (s, e) => ShowView();
+                Button btnClose = new Button { Text = "关闭", Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
+                FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
+                bar.Controls.AddRange(new Control[] { btnLeft, btnRight, chkFullSize, btnClose });
+                // The filling panel goes in first, so that the bar keeps its own strip at the bottom.
+                this.Controls.Add(pnlView);
+                this.Controls.Add(bar);
+                this.CancelButton = btnClose;
+                this.ClientSize = new Size(900, 640);
+                this.MinimumSize = new Size(420, 300);
+                this.MinimizeBox = false;
+                this.ShowInTaskbar = false;
+                this.StartPosition = FormStartPosition.CenterParent;
+                this.Text = title;
+                ShowView();
+            }
+
+            /// <summary>
+            /// 旋转图片；与审核窗口共用同一图片，小图随之转正
+            /// </summary>
+            private void Turn(RotateFlipType type)
+            {
+                _source.Image.RotateFlip(type);
+                _source.Invalidate();
+                ShowView();
+            }
+
+            private void ShowView()
+            {
+                bool full = chkFullSize.Checked;
+                pnlView.AutoScrollPosition = Point.Empty;
+                picView.SizeMode = full ? PictureBoxSizeMode.AutoSize : PictureBoxSizeMode.Zoom;
+                picView.Dock = full ? DockStyle.None : DockStyle.Fill;
+                // Assigned last and on every call, so that the box takes its size from the turned image.
+                picView.Image = _source.Image;
+            }
+        }
     }
 }
